The travel confirmation popup can mix up two travel requests that overlap. If a request is refused while the panel is open for another destination, the panel keeps its old texts but silently switches to the refused destination and callback. Confirming a refusal notice can also report false to a later caller instead of the refused one, and a caller whose open request is replaced hears nothing.

A refused request should leave an open panel alone. Every caller should get exactly one answer, for its own request, and a replaced request should be told false.

The popup is a single shared panel found through UIMgr, and its private fields hold the request it is showing. Builder.Show writes _destination, _title, _text and _onComplete onto that panel and only then calls Show. Show decides afterwards whether travel is allowed at all, so a request that ends up refused has already overwritten whatever the panel was holding. That order is the first cause of the problem.

The second cause is in the refusal notices. Both build a ConfirmationPopupPanel whose OnConfirm lambda reads the _onComplete field when the player confirms, not when the notice is created. The lambda captures the panel instance, so it sees whatever callback is in the field by then. It also leaves the field set after calling it, unlike OnCancelButton, which copies the callback and clears the field first.

Take a panel open for a place with the display name "Alpha", with callback A waiting. Another request arrives for a place with an empty display name and callback B. Today the four fields become those of the second place, the UnknownPlace notice appears, and Show returns without touching the texts or closing the panel. The panel still reads "ALPHA", but the navigation request sent on Engage probably takes its target from _destination, which is now the unnamed place. Callback A is gone. With the new order the second request is refused before any field is written, so the panel still belongs to "Alpha" and A, and confirming the notice calls B with false.

The reverse order goes wrong too. Suppose the unnamed place is refused first, with callback B, and the player has not yet confirmed the notice when a request for "Alpha" arrives with callback A. Today the field now holds A, so confirming the old notice calls A with false while the panel for "Alpha" is still open. The field is not cleared, so a button press afterwards can call A a second time, while B never hears anything. Under the new lines the notice holds B itself, so B gets false and A waits for its own button press.

The fix is to treat a request as a set of arguments until it is accepted. ShowRequest receives the destination, the two overrides and the callback, runs both refusal checks against those arguments, and stores them only after both checks pass. Builder.Show becomes a plain hand-over to it. Because Builder is nested inside TravelConfirmationPopup, it can call a private method, so nothing new is exposed to the rest of the program.

One alternative is to keep writing the fields first and close the panel whenever a request is refused. I reject that because it punishes the wrong request: the player would lose a valid confirmation because something else asked for an impossible trip. It would also mean calling Close on a panel that may never have been opened, and I would have to check that UIPanel tolerates that. Copying the callback into a local inside each notice would fix the wrong recipient, but would still leave the open panel pointing at the refused destination.

The two notices differ only in their language keys, so I move their construction into Refuse, which takes the title key, the message key and the callback. The lambda there closes over a parameter, which no later request can change. The keys, UseBigConfirm(true) and the order of the checks stay as they are, so the player reads the same notices, and a ship in warp or subspace travel is still reported before an undiscovered place.

That leaves the case where a second request is accepted while the first is still unanswered. Overwriting the fields is right there, since the panel can only show one destination, but the first caller must not be dropped. ShowRequest keeps the previous callback in a local, opens the panel for the new request, and then calls the old callback with false. False is the natural answer, because the player never engaged that trip.

I report to the replaced caller last on purpose. If it were told first and its callback opened the popup again, the outer call would then overwrite that nested request and lose its callback. With the report at the end, a nested request simply replaces the one just shown, and that one is told false in turn, so each request still ends with one answer. The buttons fit this rule because they clear the field before calling back, so an answered request never looks like a replaced one. I extend the comment in OnCancelButton to say so.

The parameterless Show is public, so I keep it even though callers such as Quest and MapPlaces start from Build(). It takes the stored callback out of the field and passes the stored values to ShowRequest. Without that step the request would appear to replace itself, and its callback would get false immediately after the panel opened.

One consequence needs to be accepted knowingly. If something other than the two buttons closes the panel, the callback probably stays in the field, and it now gets false when the next request is accepted. Until now it was silently overwritten. A late false is still consistent with a trip that was not engaged, but callers whose callbacks touch their own UI objects have to be checked for surviving that delay. A null callback remains allowed, since both Refuse and the replacement path test for null.

Tests should cover overlapping requests in both orders. A refusal over an open panel must leave the first destination and callback in place, and confirming the notice must answer only the refused caller. An accepted request over an open one must give the first caller a single false and leave the second waiting for a button. It is also worth pinning a replaced callback that opens the popup again, and a direct call to Show with a stored callback, which must not report anything just because the panel opens.

@@ -1,10 +1,12 @@
 /*
  * Shows a travel confirmation popup and sends the navigation request when the player engages.
  * Builder collects the destination, optional title and text overrides, and a completion callback.
- * It copies them onto the single panel found through UIMgr, then calls Show. Show refuses, with a
- * separate confirmation popup that reports false, if the ship is already in warp or subspace
- * travel or the destination has no display name. Otherwise it fills the texts and the ETA label
- * and opens the panel. Engage and Cancel each close the panel and report true or false once.
+ * It hands them to the single panel found through UIMgr. The panel refuses, with a separate
+ * confirmation popup that reports false, if the ship is already in warp or subspace travel or the
+ * destination has no display name. A refused request leaves the panel as it was. Otherwise the
+ * panel stores the request, fills the texts and the ETA label and opens. A request that is still
+ * unanswered at that point is replaced and told false. Engage and Cancel each close the panel and
+ * report true or false once.
  */
 using System;
 using UnityEngine;
@@ -32,8 +34,9 @@
 	private string			_text;
 
 	/// <summary>
-	/// Set by Builder.Show. The button handlers clear it before calling it, so one opening of the
-	/// panel reports at most once from the buttons.
+	/// Callback of the request the panel is showing, set only once that request is accepted. The
+	/// button handlers clear it before calling it, so one opening of the panel reports at most once
+	/// from the buttons. If it is still set when another request is accepted, it is told false.
 	/// </summary>
 	private Action<bool> _onComplete;
 
@@ -45,24 +48,41 @@
 		btnEngage.onClick.AddListener( OnEngageButton );
 	}
 
+	/// <summary>
+	/// Shows the stored request again. Its callback is taken out of the field first, so that the
+	/// request does not count as replaced by itself.
+	/// </summary>
 	public void Show()
 	{
-		// If travel is already under way, the panel is not opened at all. The caller still gets
-		// false once the player confirms the notice.
+		Action<bool> callback = _onComplete;
+		_onComplete = null;
+		ShowRequest( _destination, _title, _text, callback );
+	}
+
+	private void ShowRequest( NavMap.Place destination, string title, string text, Action<bool> onComplete )
+	{
+		// Both refusals come before any field is written, so a panel that is already open keeps its
+		// own destination and callback. The refused caller still gets false once the player confirms
+		// the notice.
 		if (TelveVia.SpaceShip.instance.inWarp || TelveVia.SpaceShip.instance.inSubspaceTravel)
 		{
-			ConfirmationPopupPanel.Build().Title(LanguageManager.Get("AlreadyEnRoute")).Message(LanguageManager.Get("CannotSetDestination")).UseBigConfirm(true).
-			OnConfirm(() => { if(_onComplete != null)_onComplete(false); }).Show();
+			Refuse( "AlreadyEnRoute", "CannotSetDestination", onComplete );
 			return;
 		}
 		// A destination with no display name counts as undiscovered and is refused the same way.
-		// This also means the empty-name branches in the two lines below are never taken.
-		if( string.IsNullOrEmpty( _destination.displayName ) )
-		{
-			ConfirmationPopupPanel.Build().Title(LanguageManager.Get("UnknownPlace")).Message(LanguageManager.Get("CannotTravelUndiscovered")).UseBigConfirm(true).
-			OnConfirm(() => { if(_onComplete != null)_onComplete(false); }).Show();
+		// This also means the empty-name branches in the title and text lines below are never taken.
+		if( string.IsNullOrEmpty( destination.displayName ) )
+		{
+			Refuse( "UnknownPlace", "CannotTravelUndiscovered", onComplete );
 			return;
 		}
+
+		// A callback still in the field belongs to a request that no button has answered.
+		Action<bool> replaced = _onComplete;
+		_destination = destination;
+		_title = title;
+		_text = text;
+		_onComplete = onComplete;
 
 		// An override wins; otherwise the name is upper-cased, so a null _title with the name
 		// "Alpha" gives "ALPHA".
@@ -77,6 +97,18 @@
 			txtETA.text = LanguageManager.Get("ETA");
 
 		Open();
+
+		// Reported last: if this callback opens the popup again, the request stored above is
+		// replaced in the regular way and gets its own answer.
+		if( replaced != null )
+			replaced( false );
+	}
+
+	// The notice holds the callback it was given, so a later request cannot change who is told.
+	private static void Refuse( string titleKey, string messageKey, Action<bool> onComplete )
+	{
+		ConfirmationPopupPanel.Build().Title(LanguageManager.Get(titleKey)).Message(LanguageManager.Get(messageKey)).UseBigConfirm(true).
+		OnConfirm(() => { if(onComplete != null)onComplete(false); }).Show();
 	}
 
 	private void OnCancelButton()
@@ -86,7 +118,8 @@
 		if( _onComplete != null )
 		{
 			// The callback is copied and the field cleared before the call. If the callback opens
-			// the popup again, the new callback it sets is not wiped afterwards.
+			// the popup again, the new callback it sets is not wiped afterwards, and the request
+			// answered here is not told false a second time as a replaced one.
 			Action<bool> callback = _onComplete;
 			_onComplete = null;
 			callback( false );
@@ -166,14 +199,10 @@
 
 		public void Show()
 		{
-			// The existing panel is reused. All four fields are overwritten, nulls included, so
-			// overrides from an earlier run do not carry over.
+			// The existing panel is reused. An accepted request overwrites all four fields, nulls
+			// included, so overrides from an earlier run do not carry over.
 			TravelConfirmationPopup panel = UIMgr.Instance.FindPanel<TravelConfirmationPopup>();
-			panel._destination		= _destination;
-			panel._title			= _title;
-			panel._text				= _text;
-			panel._onComplete 		= _onComplete;
-			panel.Show();
+			panel.ShowRequest( _destination, _title, _text, _onComplete );
 		}
 	}
 }
